Baggage texts that give a piece count together with a weight, such as "2PC 23KG" or "2 x 23KG", come out wrong in search results. The traveller is shown one bag weighing 2 in a unit called "PC 23KG", for both checked and cabin baggage. "2PCS" and "2 pieces" are misread in a similar way.

Such texts should yield the real piece count, the weight of each piece and a clean unit. A piece count written in longer words should be reported exactly like "2PC". Plain texts such as "20KG", "0KG" and "1PC" must keep their present results.

The baggage code reads each provider text with one pattern, `^(\d+)(.*)`. The leading digits become a number, and everything after them, trimmed, becomes the unit. A single question then decides what the number means: if the lower-cased unit is exactly "pc", the number is a piece count and the weight is null. Otherwise the number is a weight, and the piece count is "1", or "0" when the number is zero.

That works when the text holds exactly one fact. It breaks when the text holds two. A baggage rule is often a piece count plus a weight per piece, and this pattern has nowhere to put the second number. It does not reject the text either: it swallows the remainder into the unit and carries on, so the result looks valid while being wrong.

Take "2PC 23KG". Today the number is "2" and the unit is "PC 23KG". That is not "pc", so an adult gets BaggagePiece "1", BaggageWeight "2" and BaggageWeightMeasureUnit "PC 23KG". The child entry is identical, and the infant entry carries weight "5" in the unit "PC 23KG". What I want for adult and child is "2", "23" and "KG", and for the infant one piece of "5" in "KG".

The exact comparison with "pc" causes a smaller version of the same fault. For "2PCS" the unit is "PCS", so today the result is one piece of weight "2" in unit "PCS". It should mean what "2PC" means: two pieces, no weight, unit "PC". I report the unit as "PC" for every spelling, because anyone reading the unit to tell pieces from weights probably tests for that value, and a second spelling would push the problem onto them.

Both kinds of baggage have this weakness, because the cabin branch repeats the checked branch with its own copy of the pattern and of the conditional expressions. Adding a third form to the conditionals in place would mean four longer copies of the piece logic and four of the weight logic. I would rather have the reading of a text happen once, in `ParseBaggage`, which returns a small `BaggageAllowance` with piece, weight and unit already decided. The adult, child and infant entries then only copy values.

I keep the entry construction itself as it is and do not fold it into a loop over passenger types. The order of entries and the fixed infant allowance are easy to see when written out, and the need here is a better reading of the text, not a new way of building the list. Holding to that keeps the risk to the parsing alone.

`ParseBaggage` tries the most specific form first. The combined pattern needs a count, then either a piece word with an optional separator or a bare "x" or "*", then a second number, then a weight unit, and it has to reach the end of the text. So "2PC 23KG", "2PCx23KG", "2PC/23KG", "1PC (23KG)" and "2 x 23KG" all match. A plain "20KG" cannot, since neither a piece word nor a multiplication sign follows its digits, and "1PC" cannot because there is no second number. Both fall through to the general pattern that is used now.

I restrict the unit in the combined form to kilograms and pounds, each with an optional plural "s". Accepting any letters would let something like "2PC 1PC" through as two pieces of weight 1 in unit "PC", which is another confident wrong answer. The captured unit is only upper-cased, so "KGS" stays "KGS" there, just as "20KGS" is passed through today. Piece words need normalising because they decide the meaning of the number; weight units do not.

Whether the weight is per piece or a total matters for the reading. The single form already pairs one piece with its own weight, and "2 x 23KG" can only sensibly mean 23 each, so I treat the second number as the weight of each piece. The reverse order, "23KG 2PC", is less clear: 23 could be the total across two bags. I leave that text to the general path, where it behaves as it does now, instead of guessing.

The zero rule has to carry over. Today "0KG" gives BaggagePiece "0" and BaggageWeight "0", meaning no allowance. If a combined text says "1PC 0KG", reporting one piece would contradict that, so a zero weight gives zero pieces there too. With "0PC" the number is still simply the piece count, hence "0" with a null weight, as at present.

Infants keep their fixed entry of one piece with weight "5", taking only the unit from the parsed result. For "1PC" that still reads as "5" in "PC", which is odd, but it is today's result and replacing it would mean inventing a weight unit the provider never gave. For combined texts the unit becomes a real one, so that entry improves without any special case.

Texts that do not begin with a digit still add nothing: the general pattern keeps its anchor, `ParseBaggage` returns null, and each branch checks for that where it used to check `match.Success`. I deliberately do not trim the start of the text, since that would make inputs that are ignored now begin producing entries. Conversion of an oversized weight number behaves as before because the same `Convert.ToInt32` call judges it.

The two new patterns ignore case with invariant culture. This matters for the word "PIECES": culture-sensitive lower-casing of a capital I does not give a plain i under every culture, so a `ToLower` comparison could fail on a server with such a setting. I keep them as static fields, since they never vary and a search can hold many flights.

A test should run the handler and look at the baggage of one detail. It should pin "2PC 23KG" and "2 x 23KG" to "2", "23", "KG" for adult and child, with "1", "5", "KG" for the infant, in both the checked and the hand entries. It should pin "2PCS" and "2 pieces" to "2", null, "PC", and "1PC 0KG" to zero pieces. Just as important are the unchanged cases: "20KG", "20 kg", "0KG", "1PC", and a text without leading digits.

@@ -19,6 +19,22 @@
 {
     internal class BiletInfoCreateSystemBaseFlightSearchResponseCommandHandler : IRequestHandler<BiletInfoCreateSystemBaseFlightSearchResponseCommand, FlightSearchBaseResponseDTOModel>
     {
+        // The unit reported for every allowance that is only a piece count, however it is spelled.
+        private const string PieceUnit = "PC";
+
+        // A piece count followed by the weight of each piece. The two numbers are parted by a piece
+        // word with an optional separator, or by a bare multiplication sign, so "2PC 23KG",
+        // "2PC/23KG", "1PC (23KG)" and "2 x 23KG" all match. "20KG" and "1PC" do not, because they
+        // hold a single number.
+        private static readonly Regex PieceAndWeightPattern = new Regex(
+            @"^(?<piece>\d+)\s*(?:(?:pieces?|pcs?)\s*[x*/(]?|[x*])\s*(?<weight>\d+)\s*(?<unit>kgs?|lbs?)\s*\)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The unit words that make a single number a piece count instead of a weight.
+        private static readonly Regex PieceWordPattern = new Regex(
+            @"^(?:pieces?|pcs?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Task<FlightSearchBaseResponseDTOModel> Handle(BiletInfoCreateSystemBaseFlightSearchResponseCommand inputParams, CancellationToken cancellationToken)
         {
             // ProviderReferenceId joins the flights' TicketIDs with "|", so an outbound "A1" and a
@@ -149,7 +165,9 @@
 
         /// <summary>
         /// Parses Baggage into checked allowances and CabinBaggage into hand allowances. Each text
-        /// needs a leading number followed by a unit, such as "20KG" or "1PC"; empty text, or text
+        /// needs a leading number followed by a unit, such as "20KG" or "1PC", or a piece count
+        /// followed by the weight of each piece, such as "2PC 23KG" or "2 x 23KG". The reading
+        /// itself is done by ParseBaggage, the same way for both kinds. Empty text, or text
         /// that does not start with a digit, adds nothing for that kind. Each parsed kind adds
         /// Adult, Child and Infant entries, so the list holds zero, three or six items, with the
         /// checked ones first.
@@ -160,34 +178,27 @@
 
             if (!string.IsNullOrWhiteSpace(flight.Baggage))
             {
-                // Group 1 is the leading digits and group 2 is the rest, trimmed. So "20 kg" gives
-                // weight "20" and, after upper-casing, unit "KG".
-                var match = Regex.Match(flight.Baggage, @"^(\d+)(.*)");
-
-                if (match.Success)
+                var checkinBaggage = ParseBaggage(flight.Baggage);
+
+                if (checkinBaggage != null)
                 {
-                    var checkinBaggageWeight = match.Groups[1].Value.Trim();
-                    var checkinBaggageType = match.Groups[2].Value.Trim();
-
-                    // With unit "pc" in any case, the number is a piece count and the weight stays
-                    // null, so "2PC" gives two pieces. Any other unit keeps the number as the
-                    // weight with one piece, or zero pieces when the number is 0, as for "0KG".
+                    // Adults and children both get the allowance exactly as it was parsed.
                     response.Add(new BaggageBaseDTOModel
                     {
                         PassengerType = "Adult",
                         BaggageType = "Checkin",
-                        BaggagePiece = checkinBaggageType.ToLower() == "pc" ? checkinBaggageWeight : Convert.ToInt32(checkinBaggageWeight) > 0 ? "1" : "0",
-                        BaggageWeight = checkinBaggageType.ToLower() == "pc" ? null : checkinBaggageWeight,
-                        BaggageWeightMeasureUnit = checkinBaggageType.ToUpper()
+                        BaggagePiece = checkinBaggage.Piece,
+                        BaggageWeight = checkinBaggage.Weight,
+                        BaggageWeightMeasureUnit = checkinBaggage.Unit
                     });
 
                     response.Add(new BaggageBaseDTOModel
                     {
                         PassengerType = "Child",
                         BaggageType = "Checkin",
-                        BaggagePiece = checkinBaggageType.ToLower() == "pc" ? checkinBaggageWeight : Convert.ToInt32(checkinBaggageWeight) > 0 ? "1" : "0",
-                        BaggageWeight = checkinBaggageType.ToLower() == "pc" ? null : checkinBaggageWeight,
-                        BaggageWeightMeasureUnit = checkinBaggageType.ToUpper()
+                        BaggagePiece = checkinBaggage.Piece,
+                        BaggageWeight = checkinBaggage.Weight,
+                        BaggageWeightMeasureUnit = checkinBaggage.Unit
                     });
 
                     // Infants always get one piece of weight 5 in the parsed unit, whatever the
@@ -198,7 +209,7 @@
                         BaggageType = "Checkin",
                         BaggagePiece = "1",
                         BaggageWeight = "5",
-                        BaggageWeightMeasureUnit = checkinBaggageType.ToUpper()
+                        BaggageWeightMeasureUnit = checkinBaggage.Unit
                     });
                 }
             }
@@ -207,29 +218,26 @@
             {
                 // Cabin text is parsed and mapped the same way as checked baggage, with the
                 // entries tagged "Hand".
-                var match = Regex.Match(flight.CabinBaggage, @"^(\d+)(.*)");
-
-                if (match.Success)
+                var cabinBaggage = ParseBaggage(flight.CabinBaggage);
+
+                if (cabinBaggage != null)
                 {
-                    var cabinBaggageWeight = match.Groups[1].Value.Trim();
-                    var cabinBaggageType = match.Groups[2].Value.Trim();
-
                     response.Add(new BaggageBaseDTOModel
                     {
                         PassengerType = "Adult",
                         BaggageType = "Hand",
-                        BaggagePiece = cabinBaggageType.ToLower() == "pc" ? cabinBaggageWeight : Convert.ToInt32(cabinBaggageWeight) > 0 ? "1" : "0",
-                        BaggageWeight = cabinBaggageType.ToLower() == "pc" ? null : cabinBaggageWeight,
-                        BaggageWeightMeasureUnit = cabinBaggageType.ToUpper()
+                        BaggagePiece = cabinBaggage.Piece,
+                        BaggageWeight = cabinBaggage.Weight,
+                        BaggageWeightMeasureUnit = cabinBaggage.Unit
                     });
 
                     response.Add(new BaggageBaseDTOModel
                     {
                         PassengerType = "Child",
                         BaggageType = "Hand",
-                        BaggagePiece = cabinBaggageType.ToLower() == "pc" ? cabinBaggageWeight : Convert.ToInt32(cabinBaggageWeight) > 0 ? "1" : "0",
-                        BaggageWeight = cabinBaggageType.ToLower() == "pc" ? null : cabinBaggageWeight,
-                        BaggageWeightMeasureUnit = cabinBaggageType.ToUpper()
+                        BaggagePiece = cabinBaggage.Piece,
+                        BaggageWeight = cabinBaggage.Weight,
+                        BaggageWeightMeasureUnit = cabinBaggage.Unit
                     });
 
                     response.Add(new BaggageBaseDTOModel
@@ -238,12 +246,62 @@
                         BaggageType = "Hand",
                         BaggagePiece = "1",
                         BaggageWeight = "5",
-                        BaggageWeightMeasureUnit = cabinBaggageType.ToUpper()
+                        BaggageWeightMeasureUnit = cabinBaggage.Unit
                     });
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// One baggage text after reading, in the form the response entries need.
+        /// </summary>
+        /// <param name="Piece">Number of pieces; "0" when the text grants no weight.</param>
+        /// <param name="Weight">Weight of each piece, or null when only pieces are given.</param>
+        /// <param name="Unit">Upper-cased weight unit, or "PC" when only pieces are given.</param>
+        private sealed record BaggageAllowance(string Piece, string Weight, string Unit);
+
+        /// <summary>
+        /// Reads one baggage text, trying the most specific form first: a piece count with the
+        /// weight of each piece ("2PC 23KG"), then a piece count alone ("2PC", "2 pieces"), then
+        /// any other leading number, which is a weight in whatever unit follows it ("20KG").
+        /// Returns null when the text does not start with a digit.
+        /// </summary>
+        private static BaggageAllowance ParseBaggage(string text)
+        {
+            var pieceAndWeight = PieceAndWeightPattern.Match(text);
+
+            if (pieceAndWeight.Success)
+            {
+                var pieceWeight = pieceAndWeight.Groups["weight"].Value;
+
+                // A zero weight means no allowance, whatever piece count stands before it, so
+                // "1PC 0KG" gives zero pieces just as "0KG" does.
+                return new BaggageAllowance(
+                    Convert.ToInt32(pieceWeight) > 0 ? pieceAndWeight.Groups["piece"].Value : "0",
+                    pieceWeight,
+                    pieceAndWeight.Groups["unit"].Value.ToUpper());
+            }
+
+            // Group 1 is the leading digits and group 2 is the rest, trimmed below. So "20 kg"
+            // gives weight "20" and, after upper-casing, unit "KG".
+            var match = Regex.Match(text, @"^(\d+)(.*)");
+
+            if (!match.Success)
+                return null;
+
+            var number = match.Groups[1].Value;
+            var unit = match.Groups[2].Value.Trim();
+
+            // With a piece word as the unit, the number is a piece count and the weight stays
+            // null, so "2PC" and "2PCS" both give two pieces.
+            if (PieceWordPattern.IsMatch(unit))
+                return new BaggageAllowance(number, null, PieceUnit);
+
+            // Any other unit keeps the number as the weight with one piece, or zero pieces when
+            // the number is 0, as for "0KG".
+            return new BaggageAllowance(Convert.ToInt32(number) > 0 ? "1" : "0", number, unit.ToUpper());
         }
     }
 }
